A report created in silent mode gets exactly one chance to be sent. If the upload fails, for example during a short loss of connection, the report just stays in memory. Silent mode shows it as idle, so nobody knows to send it again.

Failed silent reports should be sent again automatically, up to three more times, with a pause of about thirty seconds before each. Each repeat must carry the same content, with nothing attached twice. A report that has been cancelled or replaced must not be sent again. Reports the player submits outside silent mode should behave as they do now.

Silent mode exists for reports that no player is watching. The comment on `silentMode` says that a pending report shows as Idle and is submitted automatically. The failure branch, however, treats every report alike: it keeps the report for a retry and raises the error flag so that an Error state can be shown. That suits a player with a form open. In silent mode the state reads Idle, so the prompt to retry never reaches anyone, and the report waits for a call that will probably never come.

The obvious approach is to call `Submit` again from the failure callback, but that would be wrong. `Submit` does more than send: just before the upload it runs `FillAttachment(ref current, "StackTrace", log)` on the same `current` object. A second pass would attach the log a second time, and it would be taken from a later moment than the failure it is meant to explain. So I split the upload off into `SendCurrent`, which `Submit` calls once the report is filled and which a resend can call directly. The report then goes out again exactly as it was first filled.

For the limit I use a counter, `silentRetriesLeft`, set in `Create` next to `silentMode`. It gets `SilentRetryLimit`, which is 3, for a silent report and 0 for any other. With 0 the new branch can never be taken, so a report made with `silent` false still goes down the existing error path. Since the class is bound as a cross-context singleton, one instance serves the whole program and holds one `current` report at a time. A plain field is therefore enough, and I see no need for a queue.

The test for failure stays as it is: `success` is false and the last upload progress is below 1. I only give it a name, `failed`, because two branches now read it. Take a silent report whose upload stops at 0.4 with `success` false. Under the present lines `isShowingError` becomes true and no further send is scheduled. Under the new lines the counter drops from 3 to 2, and the same report is sent again after thirty seconds. If progress had reached 1 before `success` came back false, `failed` is false in both versions and no resend happens, which matters because the service probably already has that report.

If every attempt fails, there are four sends in all: the first and three repeats. The fourth failure finds the counter at 0 and falls through to the old branch, so the report is kept and the error flag is raised just as a single failure does today. `autoSuccess` is local to `SendCurrent`, so each attempt starts again from 0. That matters, because progress carried over from an earlier attempt could make a later failure look like a success.

The thirty-second wait opens a window in which other things can happen to the report. Cancelling sets `current` to null, and a finished `Create` puts a new report there. I therefore remember which report was sent and compare it with `current` twice: in the callback before scheduling a resend, and again when the wait ends. If they differ, nothing is resent. This also covers a report cancelled while its upload is still in flight, because the callback then finds that `current` is no longer the report it sent.

Two flags need checking after the wait as well. If `isSubmitting` is true, somebody has called `Submit` by hand in the meantime and that upload is already running, so the resend steps aside. If `isCreating` is true, a new report is being built and will replace this one. Starting an upload then would be harmful, because `isSubmitting` would be set when the new report wants its own automatic submission, and that submission would be ignored.

The resend has to raise `isSubmitting` itself, since it does not go through the start of `Submit`, and it follows that with `UpdateState` as the rest of the class does. Listeners should see no new state from this, because silent mode reports Idle either way. They will, however, get `Progress` values again for each repeated upload, starting over from the beginning. I think that is an honest account of what is happening, so I leave it.

For the pause I choose `WaitForSecondsRealtime` over the `WaitForSeconds` that `ClearError` uses. `ClearError` times something on screen, where scaled game time does no harm. A resend depends on the network, and a game paused with a time scale of zero would hold it back for as long as the pause lasts.

A test should pin down the number of sends with a client that always fails: four for a silent report and one for an ordinary one. It should also check that the attachment count is the same on the last send as on the first, that cancelling during the wait leads to no further send, and that a success on the second attempt ends the sequence. The case where `Create` is called during the wait deserves its own test, asserting that the old report is not sent again and that the new one is.

@@ -44,6 +44,21 @@
         /// </summary>
         private bool silentMode = false;
 
+        /// <summary>
+        /// How many times a failed silent report is sent again after the first attempt.
+        /// </summary>
+        private const int SilentRetryLimit = 3;
+
+        /// <summary>
+        /// Pause in real seconds before each repeated attempt.
+        /// </summary>
+        private const float SilentRetryDelay = 30f;
+
+        /// <summary>
+        /// Set by each Create call; stays zero for reports that are not silent.
+        /// </summary>
+        private int silentRetriesLeft = 0;
+
         private bool isCreating = false;
 
         private bool isSubmitting = false;
@@ -116,6 +131,7 @@
 
             isCreating = true;
             silentMode = silent;
+            silentRetriesLeft = silent ? SilentRetryLimit : 0;
 
             UpdateState();
 
@@ -219,6 +235,18 @@
                 FillAttachment(ref current, "StackTrace", log);
             }
 
+            SendCurrent();
+        }
+
+        /// <summary>
+        /// Uploads the current report as it is. Callers set isSubmitting first; the fields and
+        /// attachments are already filled, so a repeated attempt does not add them twice.
+        /// </summary>
+        private void SendCurrent()
+        {
+            // Remembered to notice a report that was cancelled or replaced during the upload.
+            UserReport report = current;
+
             // Holds the last upload progress, so a failure reported after upload reached 1 is
             // still treated as success.
             float autoSuccess = 0f;
@@ -229,9 +257,19 @@
             }, (success, bugReport) =>
             {
                 isSubmitting = false;
-                // On failure the report is kept for a retry, and the Error state shows until
-                // ClearError resets it.
-                if (!success && autoSuccess < 1f)
+                bool failed = !success && autoSuccess < 1f;
+
+                // Nobody sees a silent report fail, so it is sent again after a pause while
+                // attempts remain.
+                if (failed && silentRetriesLeft > 0 && current == report)
+                {
+                    silentRetriesLeft--;
+                    UpdateState();
+                    CoroutineProvider.StartCoroutine(ResendSilent(report));
+                }
+                // On any other failure the report is kept for a retry, and the error flag stays
+                // set until ClearError resets it.
+                else if (failed)
                 {
                     isShowingError = true;
                     UpdateState();
@@ -314,6 +352,23 @@
             report.Dimensions.Add(new UserReportNamedValue("Platform.Version", platform + "." + version));
         }
 
+        IEnumerator ResendSilent(UserReport report)
+        {
+            // Real time is used so that a paused game does not hold the report back.
+            yield return new WaitForSecondsRealtime(SilentRetryDelay);
+
+            // The report may be cancelled, replaced or submitted by hand during the pause. While
+            // a new one is being built, an upload here would block its automatic submission.
+            if (current != report || isSubmitting || isCreating)
+            {
+                yield break;
+            }
+
+            isSubmitting = true;
+            UpdateState();
+            SendCurrent();
+        }
+
         IEnumerator ClearError()
         {
             // The error state lasts ten seconds of scaled game time before reverting.
